After an A3 MIFARE configuration is written to a slot, nothing can tell whether the device really stored it. The read-back payload has no slot-number byte, so every field sits one position lower than in the packet that was sent, and a direct byte comparison is wrong everywhere. We want to hand the packet a read-back payload and get the zero-based positions in that payload that differ, in ascending order, or an empty result on a match. Missing bytes count as differing. The caller chooses whether both keys are compared. The bytes sent must not change.

The header comment states the fact this work rests on: the outgoing layout fills positions 0 to 47, and each field sits one position above where ReadMifareConfigurationResponsePacket reads it back, because the read side has no slot number in front. The class knows exactly what it sends and where, but it offers no way to set that against what comes back. Anyone who wants to confirm a write has to rebuild the field order and the shift somewhere else.

The obvious shortcut, comparing the two payloads index by index, fails. Say FunctionCluster is 0x48. The present switch returns 0x48 for position 15, but the read-back carries that value at index 14, and its index 15 holds the first MAD key byte. A naive comparison at 15 therefore sets the function cluster against a key byte and reports a difference on a device that stored everything properly. It could also miss a real fault if the two neighbouring bytes happened to be equal.

I want the packet itself to answer the question, since it already owns the layout. A public method, FindReadBackDifferences, takes the read-back bytes and walks the layout from position 1 up to 47. It asks GetByte for the value that was sent and looks one index lower in the read-back. With the function cluster at 0x48 and a read-back holding 0x49 at index 14, and everything else equal, the result is a list containing just 14. With 0x48 there, the list is empty.

Position 0 is left out because the slot number has no counterpart to compare with. That falls out of starting the loop at the shift rather than at zero, so it needs no special case. It also means the method cannot tell whether the response belongs to the right slot; the caller asked for a particular slot and has to keep track of that itself.

I return positions rather than a plain yes or no. A bare false would leave the caller to redo the comparison just to find out what went wrong, whereas index 14 leads straight to one field. I report read-back indexes and not packet positions because the read-back is the array the caller is holding, so the number can be used on it directly. The method comment has to say this clearly, since the two numberings differ by only one and are easy to confuse.

The keys need a choice. The switch sends six key bytes at positions 2 to 7 and six MAD key bytes at 16 to 21, which land at read-back indexes 1 to 6 and 15 to 20. Some devices probably do not hand real keys back, and then a full comparison would never come out clean. Suppose every key byte sent is 0xFF and the read-back has zeros in both key areas. With compareKeys true the result lists 1 to 6 and 15 to 20; with it false those positions are skipped and the result is empty if the rest agrees. I make it a required argument so that leaving the keys unchecked is always a deliberate decision at the call.

I considered a constructor option that makes the packet emit the read-back layout instead. The constructor passes straight to the base class, and if the base asks for bytes while it is being constructed, a field set in this class would still hold its default at that point. That would have to be checked, and it would put a second layout on the sending path. A separate method that only reads leaves what is sent alone and keeps no state.

Skipping the keys means the method has to know where they start and how long they are. At present those facts exist only as case labels and as literal indexes 0 to 5, written out one return at a time. Adding constants beside them would state the same thing twice, with nothing tying the two together. So I let the key cases share one return that subtracts the start constant, which is what the name bytes already do with NAME_START_BYTE. Position 4 gives Key.ByteArray entry 2 before and after, and position 18 gives MadKey.ByteArray entry 2 before and after.

The comment about a key needing at least six entries stays true. A shorter key still throws at the position whose entry is missing, because the index worked out there is the same one that is written literally today. The same condition reaches the new method when keys are compared, since it goes through GetByte as well. When keys are skipped, GetByte is not called for those positions at all, so a short key does not get in the way.

The length of the read-back needs care. A full one has 47 bytes, indexes 0 to 46. If a response stops early, a missing byte cannot be called equal, so I count it as differing instead of letting the indexer throw. A 37-byte response that matches as far as it goes ends just before the name, and the result lists 37 to 46. Bytes past index 46 are ignored: the layout ends at the name, and the switch returns 0 beyond it only as padding, which says nothing about what a device should append.

One thing I have to check against a device is the name. The bytes come from encoder.GetByteAtPos, and a short name is probably padded in some fixed way. If a device pads differently when it answers, the tail of the name would show up as differing. I would rather report that honestly than guess at equivalent padding here, and the positions make such a case easy to recognise.

Tests should pin the outgoing bytes first: all 48 positions for a configuration whose twelve key bytes are distinct, so that a wrong start constant shows at once. Then they should build a read-back by dropping the first byte and expect an empty result, change one byte and expect only its index, alter both key areas under each value of compareKeys, and cut the payload at 37 bytes. A changed byte right beside a key area, such as read-back index 0, 7 or 14, is worth its own case with keys skipped, because an off-by-one in the key range would hide it.

@@ -4,7 +4,10 @@
  * type, sector, block, output length, card type, flags, application code, function cluster, six
  * MAD key bytes, four block descriptors and a ten-byte name. Each field sits one position above
  * where ReadMifareConfigurationResponsePacket reads it back, which has no slot-number byte first.
+ * FindReadBackDifferences allows for that shift and compares a read-back payload with the bytes
+ * this packet sends, so a caller can check that the device stored the configuration.
  */
+using System.Collections.Generic;
 using Ralsaza.RegistreraConfig.Version.A3;
 
 namespace Ralsaza.RegistreraConfig.Protocol.A3
@@ -16,6 +19,32 @@
         /// position 41 asks the encoder for index 3.
         /// </summary>
         private const int NAME_START_BYTE = 38;
+
+        /// <summary>
+        /// Number of positions in the fixed layout, from the slot number to the last name byte.
+        /// </summary>
+        private const int LAYOUT_LENGTH = 48;
+
+        /// <summary>
+        /// A field at position p of this packet is read back at position p minus this value. The
+        /// slot number at position 0 is the only field without a read-back position.
+        /// </summary>
+        private const int READ_BACK_SHIFT = 1;
+
+        /// <summary>
+        /// Key bytes fill positions 2 to 7.
+        /// </summary>
+        private const int KEY_START_BYTE = 2;
+
+        /// <summary>
+        /// MAD key bytes fill positions 16 to 21.
+        /// </summary>
+        private const int MAD_KEY_START_BYTE = 16;
+
+        /// <summary>
+        /// Number of bytes sent for the key, and likewise for the MAD key.
+        /// </summary>
+        private const int KEY_LENGTH = 6;
 
         public Configuration2RegPacket(MifareConfigurationNumber number, MifareConfiguration configuration)
             : base((byte) number, configuration)
@@ -35,19 +64,14 @@
                 case 1:
                     return (byte) CType;
                 case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
                     // Positions 2 to 7 read Key.ByteArray entries 0 to 5, so the key must hold at
                     // least six entries or this throws.
-                    return Key.ByteArray[0].Value;
-                case 3:
-                    return Key.ByteArray[1].Value;
-                case 4:
-                    return Key.ByteArray[2].Value;
-                case 5:
-                    return Key.ByteArray[3].Value;
-                case 6:
-                    return Key.ByteArray[4].Value;
-                case 7:
-                    return Key.ByteArray[5].Value;
+                    return Key.ByteArray[position - KEY_START_BYTE].Value;
                 case 8:
                     return (byte) KeyType;
                 case 9:
@@ -67,17 +91,12 @@
                 case 15:
                     return FunctionCluster;
                 case 16:
-                    return MadKey.ByteArray[0].Value;
                 case 17:
-                    return MadKey.ByteArray[1].Value;
                 case 18:
-                    return MadKey.ByteArray[2].Value;
                 case 19:
-                    return MadKey.ByteArray[3].Value;
                 case 20:
-                    return MadKey.ByteArray[4].Value;
                 case 21:
-                    return MadKey.ByteArray[5].Value;
+                    return MadKey.ByteArray[position - MAD_KEY_START_BYTE].Value;
                 case 22:
                     // Each descriptor takes four bytes in the order Start, End, Length, Format:
                     // Block1 at 22, Block2 at 26, Block3 at 30 and Block4 at 34.
@@ -127,5 +146,42 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Compares a read-back payload with the bytes this packet sends. Returns the zero-based
+        /// positions in readBack that differ, in ascending order; an empty list means a match.
+        /// A position missing from a short payload counts as differing, and bytes after the name
+        /// are ignored. The slot number is not compared, because it is not read back.
+        /// </summary>
+        /// <param name="readBack">Payload starting with the configuration type.</param>
+        /// <param name="compareKeys">False leaves the key and the MAD key out.</param>
+        public IList<int> FindReadBackDifferences(IList<byte> readBack, bool compareKeys)
+        {
+            List<int> differences = new List<int>();
+            for (int position = READ_BACK_SHIFT; position < LAYOUT_LENGTH; position++)
+            {
+                if (!compareKeys && IsKeyPosition(position))
+                {
+                    continue;
+                }
+
+                int readBackPosition = position - READ_BACK_SHIFT;
+                if (readBackPosition >= readBack.Count
+                    || readBack[readBackPosition] != GetByte(position))
+                {
+                    differences.Add(readBackPosition);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells whether a position of this packet, not of the read-back, holds a byte of either key.
+        /// </summary>
+        private static bool IsKeyPosition(int position)
+        {
+            return (position >= KEY_START_BYTE && position < KEY_START_BYTE + KEY_LENGTH)
+                || (position >= MAD_KEY_START_BYTE && position < MAD_KEY_START_BYTE + KEY_LENGTH);
+        }
     }
 }
